When a socket operation fails, the SocketException that surfaces carries only the text the runtime supplies. A failed bind does not say which address was refused, and a failed receive does not say which peer was involved. With several connections open, such a message is hard to act on. Failures in connecting, binding, listening, accepting, sending and receiving should have a message that states the attempted operation and its end point where that is known, followed by the existing text. Callers must still be able to catch SocketException and find the same socket error code.

Each of the six operations here is a bare call on m_Socket. Connect hands over host and port, Bind hands over an IPEndPoint, and Send and Receive return the byte count directly. If the underlying call throws a SocketException, it leaves the wrapper exactly as the runtime built it. The wrapper knows what was being attempted and against which address, and it lets that knowledge go at the moment somebody needs it.

The gap matters most at startup and with several peers. The server is built with an IPEndPoint on IPAddress.Any and a configurable port, so a port that is already taken is an ordinary failure. The runtime's text for it describes the kind of conflict, but this code does nothing to make it name the port. Some runtimes probably add the address to certain connect errors, but I do not want to depend on that, and it would not help the other operations anyway.

The obvious remedy is to catch and throw something more descriptive, but the choice of type is constrained. Callers of a socket wrapper probably catch SocketException, and some may look at SocketErrorCode to tell a timeout from a lost connection. Wrapping in an IOException or InvalidOperationException would slip past those handlers. Whatever is thrown therefore has to be a SocketException with the same code.

SocketException has no widely available constructor that accepts both a code and a message, so I derive a small private class, DescribedSocketException, that overrides Message. It passes the cause's SocketErrorCode to the base constructor. I prefer that property to ErrorCode because on some platforms ErrorCode holds the native number, which is not what the constructor expects. The class stays private because nobody needs to catch it by name; SocketException remains the contract.

I build the message from the cause's own Message instead of letting the base class produce one from the code. If the runtime has already put an address or other detail in its text, that detail survives. The operation comes first and the original text follows a colon, so a person still recognises the familiar wording and can search for it.

Take a bind to 0.0.0.0:8080 while another process holds the port, which on Windows is error 10048. At present Bind lets out a SocketException with that code and only the system's sentence about address reuse. With the new code the exception still has SocketErrorCode AddressAlreadyInUse, and its message starts with "Could not bind to 0.0.0.0:8080: " before the same sentence. Similarly, Connect with "localhost" and 4444 against a closed port keeps ConnectionRefused and begins with "Could not connect to localhost:4444: ".

Connect and Bind can describe themselves from their arguments. The other four have to ask the socket, and that is the delicate part. RemoteEndPoint and LocalEndPoint can throw on a socket that is closed or has lost its connection, and those are precisely the states in which a failure is being reported. If a thread closes the listening socket while Accept is blocked, Accept can fail with a SocketException, and reading LocalEndPoint afterwards can raise ObjectDisposedException. That second exception would replace the first, and a handler for SocketException would stop working.

DescribeEndPoint exists for that reason. It reads the end point inside its own try, ignores SocketException and ObjectDisposedException there, and falls back to "an unknown end point", which also covers a null end point on a socket that was never connected. Swallowing is right in this one spot because the real error is already in hand and about to be thrown. The existing ToString would be a tempting source for the text, but it reads RemoteEndPoint with no protection and would bring the masking problem back. The helper takes a delegate so that local and remote end points share the same guard.

Another option is to remember the peer's name when a connection is made, which would still give an answer after a reset. It would mean extra state in the object and an extra end point read on every successful Accept, a path that works today. Looking the address up only after a failure leaves successful calls alone, at the price of an occasional unknown end point. I think that is the better bargain.

In Receive, the debug statement reads RemoteEndPoint before the receive itself, and that read can fail with a SocketException as well. I keep it in front of the receive but inside the same try, so both failures are described as a failure to receive. For a peer at 127.0.0.1:5000 that resets the connection, today's exception says only that the connection was reset. The new one begins with "Could not receive from 127.0.0.1:5000: " if the address can still be read, and ConnectionReset remains the code.

Only SocketException is caught. Argument errors, such as a null end point passed to Bind, and ObjectDisposedException from using a closed socket come out as they do now. One cost is that the stack trace begins in the wrapper, so the frames inside the runtime's socket class are lost; the operation in the message makes up for most of that. The derived class is also not serializable, so if anything passes these exceptions between application domains, that still has to be checked. The header comment says Send and Receive pass straight through, so it should also mention how failures are reported.

A test should bind two sockets to the same loopback port without address reuse and check that the second failure is caught as SocketException, keeps AddressAlreadyInUse, and contains the address and port. A receive on a socket that was never connected should give NotConnected with the unknown end point wording. The most valuable test closes a listener while another thread waits in Accept and confirms that any SocketException from Accept arrives as such, not as an error from describing it.

@@ -3,7 +3,8 @@
  * work against the interface. The constructor is private, so instances come only from
  * CreateTcpSocket, which makes an IPv4 TCP socket, or from Accept, which wraps each incoming
  * connection. Send and Receive pass straight through and return the byte counts that the framing
- * loops depend on.
+ * loops depend on. When connecting, binding, listening, accepting, sending or receiving fails, the
+ * SocketException is rethrown with the same error code and a message that names the operation.
  */
 using System;
 using System.Net;
@@ -29,18 +30,39 @@
 
         public void Connect(string host, int port)
         {
-            m_Socket.Connect(host, port);
+            try
+            {
+                m_Socket.Connect(host, port);
+            }
+            catch (SocketException e)
+            {
+                throw new DescribedSocketException(string.Format("Could not connect to {0}:{1}", host, port), e);
+            }
         }
 
         public int Send(byte[] buffer, int offset, int size)
         {
-            return m_Socket.Send(buffer, offset, size, SocketFlags.None);
+            try
+            {
+                return m_Socket.Send(buffer, offset, size, SocketFlags.None);
+            }
+            catch (SocketException e)
+            {
+                throw new DescribedSocketException("Could not send to " + DescribeEndPoint(() => m_Socket.RemoteEndPoint), e);
+            }
         }
 
         public int Receive(byte[] buffer, int offset, int size)
         {
-            Log.DebugFormat("Receiving message from {0}", m_Socket.RemoteEndPoint);
-            return m_Socket.Receive(buffer, offset, size, SocketFlags.None);
+            try
+            {
+                Log.DebugFormat("Receiving message from {0}", m_Socket.RemoteEndPoint);
+                return m_Socket.Receive(buffer, offset, size, SocketFlags.None);
+            }
+            catch (SocketException e)
+            {
+                throw new DescribedSocketException("Could not receive from " + DescribeEndPoint(() => m_Socket.RemoteEndPoint), e);
+            }
         }
 
         public ISocket Accept()
@@ -51,7 +73,14 @@
             {
                 Log.DebugFormat("Acceping connecttion from {0}", m_Socket.RemoteEndPoint);
             }
-            return new SocketBoundary(m_Socket.Accept());
+            try
+            {
+                return new SocketBoundary(m_Socket.Accept());
+            }
+            catch (SocketException e)
+            {
+                throw new DescribedSocketException("Could not accept a connection on " + DescribeEndPoint(() => m_Socket.LocalEndPoint), e);
+            }
         }
 
         public void Close()
@@ -65,14 +94,28 @@
 
         public void Bind(IPEndPoint endPoint)
         {
-            m_Socket.Bind(endPoint);
+            try
+            {
+                m_Socket.Bind(endPoint);
+            }
+            catch (SocketException e)
+            {
+                throw new DescribedSocketException(string.Format("Could not bind to {0}", endPoint), e);
+            }
         }
 
         public void Listen()
         {
             // int.MaxValue asks for the largest queue of pending connections; the operating system
             // caps the backlog at its own limit.
-            m_Socket.Listen(int.MaxValue);
+            try
+            {
+                m_Socket.Listen(int.MaxValue);
+            }
+            catch (SocketException e)
+            {
+                throw new DescribedSocketException("Could not listen on " + DescribeEndPoint(() => m_Socket.LocalEndPoint), e);
+            }
         }
 
         public TimeSpan ReceiveTimeout
@@ -114,6 +157,40 @@
             }
         }
 
+        // Runs while another failure is being reported, so it must not throw: the end point of a
+        // closed or disconnected socket may be unreadable.
+        private static string DescribeEndPoint(Func<EndPoint> getEndPoint)
+        {
+            try
+            {
+                EndPoint endPoint = getEndPoint();
+                if (endPoint != null)
+                {
+                    return endPoint.ToString();
+                }
+            }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+            return "an unknown end point";
+        }
+
+        // Keeps the error code of the cause and puts the failed operation in front of its message.
+        private class DescribedSocketException : SocketException
+        {
+            private readonly string m_Message;
+
+            public DescribedSocketException(string operation, SocketException cause)
+                : base((int)cause.SocketErrorCode)
+            {
+                m_Message = operation + ": " + cause.Message;
+            }
+
+            public override string Message
+            {
+                get { return m_Message; }
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("Socket connection with {0}", m_Socket.RemoteEndPoint);
